The number of attempts the PIN pad driver makes is fixed. A command frame is always sent once and resent up to twice when the pad answers NAK or stays silent. A reply with a bad LRC is NAKed and read again with no limit, so a pad that keeps sending corrupt frames holds the caller until a read times out. Integrators need to tune how many resends happen, and corrupt replies need to give up after that same limit. Add a `ResendCount` setting that governs both, with a default that keeps today's two ACK resends.

Today the wait for an acknowledgement in `Command(byte[], byte[], bool)` starts with `int retry = 2`. The loop runs while `useAck && retry >= 0`. A NAK or a `TimeoutException` from `ReadAck` resends the frame while retry is above zero, and the failure that finds it at zero breaks out. The result is one send plus two resends, three waits of `timeoutAck` each, and then "No acknowledgement from PINPad". That count is baked into a literal, and the comment above it spells it out as "up to twice". No caller can ask for fewer attempts on a fast, reliable link, or more on a noisy one.

The receive side is worse. When `Read` finds that `CalcLRC(wrapped,wraplen)` disagrees with the received LRC and acknowledgements are on, it calls `SendNack()` and then `Read(toreceive)` recursively. Nothing counts those recursions. The comment in `Command` admits that "only a timeout ends it here". A pad that answers every NAK with another corrupt frame therefore keeps the exchange going indefinitely, and each round adds a stack frame.

One number should govern both directions: how many times the driver asks for a frame to be repeated. I plan a private field `resendCount` defaulting to 2, and a public `ResendCount` property validated the way `TimeoutPeriod` and `AckTimeoutPeriod` are. It will throw a plain `Exception` for a negative value, and for anything above 10 so the recursion stays shallow. Zero is allowed and means "one attempt, no resend". I considered separate counts for ACK resends and NAK requests. A single count is easier to explain, and the protocol treats them symmetrically anyway: each is one side asking the other to send a frame again.

In the ACK loop, only the initial value changes, to `int retry = resendCount`. The loop's existing shape already works for any non-negative start. With `retry = 0` the first failure hits `retry <= 0` and breaks without resending. With `retry = n` it resends n times. The comment above it has to be rewritten because it names "twice" and "retry = 2" as fixed facts. I will describe the rule in terms of `resendCount` and note that the default of 2 still gives three waits.

For `Read` I keep the protected `Read(byte[])` signature intact, since derived classes or other code may rely on it. It becomes a one-line forwarder to a new protected `Read(byte[] toreceive, int naksSent)` that holds the existing body. In the bad-LRC branch the `!useAck` check stays first, so that path still throws "Bad LRC in response from PINPad" at once, exactly as now. After that, when `naksSent >= resendCount`, it throws a plain `Exception` saying the resend limit was reached. Otherwise it sends the NAK and recurses with `naksSent + 1`. I prefer this over turning the recursion into a loop: it is a smaller disturbance of the code, and the depth is now capped at 11. The buffer-length check at the top runs again on each recursion. That is harmless because `toreceive` does not change.

The comment in `Command` above the `Read` call must change too. It will say that a bad LRC is NAKed up to `resendCount` times, after which `Read` throws its own exception. That exception is not a `TimeoutException`, so it passes the catch untouched and reaches the caller as a plain `Exception`. That matches how the `!useAck` bad-LRC case already behaves.

As an example, take the default settings with a pad that returns a bad LRC three times in a row. Under the present lines the driver sends NAK after each of them and would go on reading a fourth, fifth and further frame for as long as they keep coming. Under the new lines the first bad frame is NAKed with `naksSent` 0, and the second with `naksSent` 1. The third finds `naksSent` equal to 2, which is at least `resendCount`, so it throws without sending a NAK. A second example is `ResendCount = 0` against a pad that never acknowledges. Today that setting does not exist and the frame goes out three times. With the new lines it goes out once, and after one `timeoutAck` wait `Command` throws "No acknowledgement from PINPad".

The existing service code builds its `PINPad` and sets `TimeoutPeriod`, `UseAckNack`, `AckTimeoutPeriod` and `BufferLength`, but never touches the new property. Its ACK behaviour is therefore unchanged at three attempts. The one difference it will see is that an endless run of corrupt replies now ends in an exception after two NAKs, instead of continuing until the pad falls silent long enough for a timeout. That is the behaviour the task asks for.

A test should pin down several things with a fake port or a loopback pair. Exactly `resendCount + 1` frames are written when no ACK ever arrives, for values 0, 2 and 10. Exactly `resendCount` NAK bytes precede the bad-LRC exception. A good frame arriving after one NAK is still copied into the caller's buffer. The property should also reject -1 and 11 and leave the previous value in place.

@@ -112,6 +112,11 @@
     /// </summary>
     int timeoutAck = 500;
     /// <summary>
+    /// How many times a frame is resent after a NAK or ACK timeout, and how many NAKs Read sends
+    /// for replies with a bad LRC before giving up.
+    /// </summary>
+    int resendCount = 2;
+    /// <summary>
     /// Largest payload Send will frame and largest receive buffer Read accepts; the string Command
     /// overloads also size their receive buffer to it.
     /// </summary>
@@ -217,6 +222,23 @@
       }
     }
 
+    public int ResendCount
+    {
+      get
+      {
+        return resendCount;
+      }
+      set
+      {
+        // Accepted range is 0 to 10; 0 means a single attempt with no resend.
+        if(value < 0)
+          throw new Exception("Resend count cannot be negative");
+        if(value > 10)
+          throw new Exception("Resend count cannot be too large (<= 10)");
+        resendCount = value;
+      }
+    }
+
     public PacketFrameTypes PacketFrameType
     {
       get
@@ -325,11 +347,12 @@
       Send(tosend);
 
       //Wait for Ack
-      int retry = 2;
+      int retry = resendCount;
       bool acked = false;
-      // With acknowledgements on, the frame is sent once and resent up to twice. Starting from
-      // retry = 2, a NAK or timeout resends at retry 2 and 1, and the third failure exits when
-      // retry reaches 0. That makes three waits in all, then the exception below.
+      // With acknowledgements on, the frame is sent once and resent up to resendCount times. A NAK
+      // or timeout resends while retry is above 0, and the failure that finds retry at 0 exits.
+      // That makes resendCount + 1 waits in all (three with the default of 2), then the exception
+      // below.
       while(useAck && retry >= 0)
       {
         try
@@ -356,7 +379,8 @@
         return;
 
       // Read blocks until one whole frame with a good LRC arrives. A bad LRC makes Read send NAK
-      // and read again, so only a timeout ends it here.
+      // and read again up to resendCount times; after that Read throws its own exception, which
+      // is not a timeout and so passes through unchanged.
       try
       {
         Read(toreceive);
@@ -526,6 +550,15 @@
 
     protected void Read(byte[] toreceive)
     {
+      Read(toreceive, 0);
+    }
+
+    /// <summary>
+    /// naksSent counts the NAKs already sent for this reply; once it reaches resendCount a further
+    /// bad LRC throws instead of asking for the frame again.
+    /// </summary>
+    protected void Read(byte[] toreceive, int naksSent)
+    {
       //Check against buffer length property
       if(toreceive.Length > bufferlen)
         throw new Exception("Buffer to receive data exceeds buffer maximum length - increase maximum buffer length");
@@ -581,8 +614,10 @@
         //Send a Nack and read the frame the PINPad sends again
         if(!useAck)
           throw new Exception("Bad LRC in response from PINPad");
+        if(naksSent >= resendCount)
+          throw new Exception("Bad LRC in response from PINPad - resend limit reached");
         SendNack();
-        Read(toreceive);
+        Read(toreceive, naksSent + 1);
       }
       else
       {
